The automation option tags can only be queried one key at a time: a caller passes in a key and learns whether the install uses it. Nothing answers the opposite question, which automation options, edit rule areas or QuickStart fields this install has. A settings screen or a check therefore needs its own copy of the keys, and that copy can drift from the tags. Let callers get the listed keys that apply to an install, for each of the three groups, in a stable alphabetical order and with a locked edition honoured. Existing answers must stay as they are.

The public surface here works from key to answer. `ShowOption`, `ShowEditRule` and `ShowQuickStartField` each take one key plus the business type and an optional locked edition, look up the editions tagged for that key, and hand the result to `Show`. `IsTagged` and its two siblings also need a key in hand before they can say anything. There is no call that starts from the install and gives back keys.

That matters to anything that wants to draw or check a whole group. To learn what a Restaurant install has among the automation options, a caller must already know every key, then ask `ShowOption` about each. The keys live in the maps that `IsTagged` consults, so a caller's own list is a second copy. When an option is tagged later and the copy is not touched, the screen omits it and nothing complains. The class summary says an unknown key must never be silently hidden, and a stale copy produces much the same result by another route.

The simplest answer might be to expose the maps themselves. I don't want that, because each caller would then have to apply the edition rule on its own, including the part where a locked edition takes over from the business type. Returning the raw keys has a milder form of the same flaw: the caller still has to loop and filter. What callers need is the filtered result, so I return exactly that: one method per group, `VisibleOptions`, `VisibleEditRules` and `VisibleQuickStartFields`, with the same trailing parameters as the matching `Show` method.

The three share a private helper, `VisibleKeys`, which takes a map, keeps the entries whose editions pass `Show`, and returns their keys. Going through `Show` is the important part. The single-key methods already end there, so a listed key appears in the list exactly when the single-key question says true. If the edition rule ever changes, both views move together.

Take a Restaurant business type with no locked edition. Today `ShowOption("MonthlyReport", "Restaurant")` gives true and `ShowOption("PumpChecks", "Restaurant")` gives false, but the caller has to supply both names. With the new method, `VisibleOptions("Restaurant")` gives MonthlyReport, NearExpiryAlert, NegativeStockSales and ZatcaPhase2, and PumpChecks is simply absent. No key has to be known in advance.

The second case worth following is a release image. With "Retail" as the business type and "PetrolPump" as the locked edition, the single-key call for PumpChecks is true, since the locked edition wins. `VisibleOptions("Retail", "PetrolPump")` then gives the four shared keys plus PumpChecks, PumpDailyChecks and PumpOptions. In ordinal order the pump keys fall between NegativeStockSales and ZatcaPhase2. A blank type with no locked edition lists every key in the map, because the helper leaves that decision to `Show` as well.

Order deserves a decision rather than an accident. A dictionary makes no promise about enumeration order, even if it tends to follow insertion in practice, and a screen or a test should not depend on that. I sort the keys with `StringComparer.Ordinal`, which is independent of culture and so the same on every machine. A screen that wants its own grouping can still rearrange the result. The helper ends in `ToArray`, so each call hands out a fresh list and no caller can disturb the maps through it. The maps are small enough that I see no reason to keep results around.

There is one asymmetry I can't remove and should state plainly. A key with no entry is shown for every edition by the single-key methods, but a list built from the entries cannot contain a key nobody entered. So absence from the list does not by itself mean hidden. A caller holding a key from elsewhere, such as one reported by the worker, should keep asking `ShowOption`. I put this in the class summary, and I extend the comments on the three tagged checks, because those are how a caller tells "hidden for this edition" from "never listed".

Existing callers notice nothing. The signatures and bodies of the single-key methods and the tagged checks stay put, and only the comments on the latter grow. `Where`, `Select` and `OrderBy` come from the standard library and need no new import, provided the project's implicit usings cover LINQ, which the lack of such an import alongside existing LINQ use suggests.

A test should pin the two automation examples above with their exact sequences, which covers order and the locked edition at once. For edit rules it should check that CashVouchers appears for PetrolPump and not for Retail, and for QuickStart that Tanker.Code appears for FuelDistribution only. A broader check is also cheap: for each edition, every key in a visible list must be both tagged and shown by the single-key method. Last, an invented key should still be shown by `ShowOption` while missing from `VisibleOptions`, so the documented asymmetry stays deliberate.

@@ -8,6 +8,10 @@
 ///
 /// Same tagging as the permission matrix - a key with no entry is shown for
 /// every edition (an unknown key must stay visible, never silently hidden).
+///
+/// The Show methods answer for one key; the Visible methods list the keys an
+/// install has. Only a key with an entry can be listed, so a key missing from
+/// a list is hidden only if it is tagged here at all.
 /// </summary>
 public static class AutomationOptionTypes
 {
@@ -118,13 +122,22 @@
     public static IReadOnlyList<string> TypesOfQuickStartField(string fieldCode) =>
         QuickStartFields.GetValueOrDefault(fieldCode, Shared);
 
-    /// <summary>True when the automation key is listed at all.</summary>
+    /// <summary>
+    /// True when the automation key is listed at all. An unlisted key is always shown, yet never
+    /// appears in <see cref="VisibleOptions"/>.
+    /// </summary>
     public static bool IsTagged(string option) => Options.ContainsKey(option);
 
-    /// <summary>True when the edit rule area is listed at all.</summary>
+    /// <summary>
+    /// True when the edit rule area is listed at all. An unlisted area is always shown, yet never
+    /// appears in <see cref="VisibleEditRules"/>.
+    /// </summary>
     public static bool IsEditRuleTagged(string areaCode) => EditRuleAreas.ContainsKey(areaCode);
 
-    /// <summary>True when the QuickStart field is listed at all.</summary>
+    /// <summary>
+    /// True when the QuickStart field is listed at all. An unlisted field is always shown, yet never
+    /// appears in <see cref="VisibleQuickStartFields"/>.
+    /// </summary>
     public static bool IsQuickStartFieldTagged(string fieldCode) => QuickStartFields.ContainsKey(fieldCode);
 
     /// <summary>
@@ -148,11 +161,45 @@
     public static bool ShowOption(string option, string businessType, string? lockedEdition = null) =>
         Show(TypesOf(option), businessType, lockedEdition);
 
+    /// <summary>
+    /// Every listed automation key that <see cref="ShowOption"/> shows for the install, in ordinal
+    /// order. Restaurant gets MonthlyReport, NearExpiryAlert, NegativeStockSales and ZatcaPhase2;
+    /// with PetrolPump as the locked edition the three pump keys join them.
+    /// </summary>
+    public static IReadOnlyList<string> VisibleOptions(string businessType, string? lockedEdition = null) =>
+        VisibleKeys(Options, businessType, lockedEdition);
+
     /// <summary>True when the running install - or, for a release image, its edition - uses the edit rule area.</summary>
     public static bool ShowEditRule(string areaCode, string businessType, string? lockedEdition = null) =>
         Show(TypesOfEditRule(areaCode), businessType, lockedEdition);
 
+    /// <summary>
+    /// Every listed edit rule area that <see cref="ShowEditRule"/> shows for the install, in ordinal
+    /// order. For PetrolPump that is every shared area plus CashVouchers.
+    /// </summary>
+    public static IReadOnlyList<string> VisibleEditRules(string businessType, string? lockedEdition = null) =>
+        VisibleKeys(EditRuleAreas, businessType, lockedEdition);
+
     /// <summary>True when the running install - or, for a release image, its edition - uses the QuickStart field.</summary>
     public static bool ShowQuickStartField(string fieldCode, string businessType, string? lockedEdition = null) =>
         Show(TypesOfQuickStartField(fieldCode), businessType, lockedEdition);
+
+    /// <summary>
+    /// Every listed QuickStart field that <see cref="ShowQuickStartField"/> shows for the install, in
+    /// ordinal order. For FuelDistribution that includes the tanker and fuel-trip fields.
+    /// </summary>
+    public static IReadOnlyList<string> VisibleQuickStartFields(string businessType, string? lockedEdition = null) =>
+        VisibleKeys(QuickStartFields, businessType, lockedEdition);
+
+    /// <summary>
+    /// The keys of <paramref name="map"/> that <see cref="Show"/> shows for the install. A locked
+    /// edition replaces the business type, and a blank type lists every key. Sorted here, because
+    /// a dictionary promises no order of its own. Each call builds a new list.
+    /// </summary>
+    private static IReadOnlyList<string> VisibleKeys(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> map, string businessType, string? lockedEdition) =>
+        map.Where(entry => Show(entry.Value, businessType, lockedEdition))
+            .Select(entry => entry.Key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
 }
